Scripts that drive the player can only wait a fixed time before pressing a button. That makes them slow or flaky: an ad, a dialog or the menu may take longer to appear on one run than on another. A script also cannot be sloppy. A missing or misspelt number after "wait" or "tap" throws and ends the whole session. I want a command that waits until an object of a given name is active, with a time limit and a message on timeout. I also want malformed commands reported with their usage and skipped instead of crashing.

Today `Main` splits each input line into words and dispatches on the first one. The `wait` case reads `words[1]` straight into `float.Parse`. The `tap` case does the same with `words[1]` and `words[2]` when there are at least three words. Nothing guards either case. A bare "wait" throws an index exception, and "wait abc" or "tap 10 x" throws a format exception. Nothing catches these, so they escape `Main` and the host stops reading its input. Every later command in the script is lost. One slip at the start of a long script kills the whole session.

The other gap is about timing. The only way to let the game progress is `Wait`. It runs `Math.Round(seconds / FrameStep)` frames no matter what happens on screen. A script that wants to press `button_continue` has to guess how long the round-end screen takes. If it guesses too short, `Press` prints "No active button" and the script runs on out of step. If it guesses long, every run is slower than it needs to be. The test helper in GameRun already loops `Host.Frame(Program.FrameStep)` until a condition holds or a time runs out. That is the same need, but it is only reachable from tests, not from the command stream.

So I am adding an `until NAME [SECONDS]` command, backed by a public `Until(string name, float seconds)` that returns whether the object showed up. It returns a bool in the same spirit as `Press`, so tests can later assert on it. The limit defaults to 10 seconds through a private constant. A script without a limit must not hang forever when the object never appears, since input keeps waiting behind it.

The loop counts frames the same way `Wait` does: `(int)Math.Round(seconds / FrameStep)`. I am not accumulating a float time. Adding 1/30 thirty times does not land exactly on 1, and that could give one frame more or less than `wait` would for the same number. The check comes before each frame. An object that is already active makes `Until` return true at once without running a frame. When the count reaches zero with no match, it prints "No active object NAME after N s", using `Number` for the seconds, and returns false. A limit of zero or less therefore means checking once, without waiting.

I have to decide what "active" means. The obvious reuse is `Host.Objects`, as `Press` does. But I cannot tell from here whether that list holds only active objects or everything. Checking `activeInHierarchy` would lean on a member this file never uses. Instead I walk the tree from `Host.Roots` with the same rule that `Show` applies. An object counts only if its own `activeSelf` is true, and the walk does not descend below an inactive one. This gives a useful promise: `until NAME` waits for exactly what `show NAME` would print. Unlike `Press`, it does not require a `Button` or `Host.IsClickable`. Scripts often want to wait for a text or panel rather than a button.

For the malformed input, I am not wrapping the whole dispatch in a try/catch. That would also swallow real failures thrown inside `Host.Frame` or the scene code, which a script run should surface. Instead, each numeric argument goes through a small `TryNumber` helper. It calls `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style `float.Parse` uses by default, so every number accepted today is still accepted. It also rejects non-finite values. Today "wait Infinity" or "wait NaN" parses, and then `(int)Math.Round` produces a meaningless frame count. A failure prints "Usage: " followed by the command's form, and the loop moves on to the next line.

Each case then has a defined result. "wait" with no number or a bad one prints "Usage: wait SECONDS". "until" with no name, or with a limit that is not a number, prints "Usage: until NAME [SECONDS]". "tap" with no arguments still taps the centre (960, 540). "tap" with two good numbers taps there, and a bad number prints "Usage: tap [X Y]". Today a lone coordinate, as in "tap 100", is silently ignored and the tap goes to the centre. That is almost certainly a mistake in the script, so it now gets the usage message and no tap happens. That is the one behaviour a well-formed caller could notice. Extra words after the second coordinate are still ignored, as now.

Here are two worked examples. The input "wait 0.5" gives 15 frames before and after, since `Math.Round(0.5 / (1/30))` is 15. The input "wait half" now throws `FormatException` and ends the host. With the change it prints "Usage: wait SECONDS" and the next line is read. For "until button_continue 2" when the button becomes active on the fourth frame, the loop checks, runs a frame, and repeats. It returns true after four frames and before the fifth. If the button never appears, it runs 60 frames, prints "No active object button_continue after 2 s", and returns false.

The switch declares `seconds`, `limit`, `x` and `y` inside its case sections. All cases share one switch block, so the names have to stay distinct, and they do. Definite assignment also works out. In `words.Length < 2 || !TryNumber(words[1], out float seconds)`, reaching the line after the `if` means the second operand ran and succeeded. The same holds for the two coordinates joined by `||`. `limit` starts at the default and is overwritten by any parse, even a failed one, but a failed one breaks out before `limit` is used.

Nothing callers rely on changes. `Wait`, `Tap`, `Press` and `FrameStep` keep their signatures and behaviour. The test helpers that call `Program.Wait`, `Program.Tap` with a point and null, and `Program.Press` with a name get the same results as today. The header comment lists the commands, so it has to gain the new command and the usage behaviour to stay true.

A test should pin down a few things. `Until` returns true without advancing a frame when the object is already active. It returns false after the rounded number of frames when the object never appears. An object under an inactive parent does not count. On the command side, a script line "wait x" followed by "show" should print the usage line and then still print the tree. That proves the session survives a bad line.

@@ -1,8 +1,10 @@
 /*
  * The host's part: loads the "loading" scene, then reads the player's commands from standard input
- * until it ends: "wait SECONDS" runs frames of 1/30 s; "tap [X Y]" presses and releases at a screen
- * point (the centre by default); "press NAME" clicks the active button of that name; "show [NAME]"
- * prints the active objects, or those so named, as a tree.
+ * until it ends: "wait SECONDS" runs frames of 1/30 s; "until NAME [SECONDS]" runs frames until an
+ * active object of that name exists, for at most SECONDS (10 by default); "tap [X Y]" presses and
+ * releases at a screen point (the centre by default); "press NAME" clicks the active button of that
+ * name; "show [NAME]" prints the active objects, or those so named, as a tree. A command whose
+ * arguments are missing or not numbers is reported with its usage and skipped.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,8 @@
 {
 	public const float FrameStep = 1f / 30f;
 
+	private const float DefaultLimit = 10f;
+
 	public static void Main()
 	{
 		Scenes.Register();
@@ -30,10 +34,39 @@
 			switch (words[0])
 			{
 				case "wait":
-					Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+					if (words.Length < 2 || !TryNumber(words[1], out float seconds))
+					{
+						Usage("wait SECONDS");
+						break;
+					}
+					Wait(seconds);
+					break;
+				case "until":
+					float limit = DefaultLimit;
+					if (words.Length < 2 || words.Length > 2 && !TryNumber(words[2], out limit))
+					{
+						Usage("until NAME [SECONDS]");
+						break;
+					}
+					Until(words[1], limit);
 					break;
 				case "tap":
-					Tap(words.Length >= 3 ? new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)) : new Vector3(960f, 540f), null);
+					Vector3 point = new Vector3(960f, 540f);
+					if (words.Length == 2)
+					{
+						Usage("tap [X Y]");
+						break;
+					}
+					if (words.Length >= 3)
+					{
+						if (!TryNumber(words[1], out float x) || !TryNumber(words[2], out float y))
+						{
+							Usage("tap [X Y]");
+							break;
+						}
+						point = new Vector3(x, y);
+					}
+					Tap(point, null);
 					break;
 				case "press":
 					Press(words.Length > 1 ? words[1] : string.Empty);
@@ -54,6 +87,21 @@
 		{
 			Host.Frame(FrameStep);
 		}
+	}
+
+	/// <summary>Runs frames until an active object of that name exists, for at most that many seconds.</summary>
+	public static bool Until(string name, float seconds)
+	{
+		for (int frames = (int)Math.Round(seconds / FrameStep); !IsActive(name); --frames)
+		{
+			if (frames <= 0)
+			{
+				Console.WriteLine("No active object " + name + " after " + Number(seconds) + " s");
+				return false;
+			}
+			Host.Frame(FrameStep);
+		}
+		return true;
 	}
 
 	/// <summary>A press in one frame and the release in the next.</summary>
@@ -116,8 +164,51 @@
 		}
 	}
 
+	/// <summary>Whether an object of that name is active, by the same rule as "show".</summary>
+	private static bool IsActive(string name)
+	{
+		foreach (GameObject root in Host.Roots)
+		{
+			if (IsActive(root, name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool IsActive(GameObject go, string name)
+	{
+		if (!go.activeSelf)
+		{
+			return false;
+		}
+		if (go.name == name)
+		{
+			return true;
+		}
+		foreach (Transform child in go.transform)
+		{
+			if (IsActive(child.gameObject, name))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private static string Number(float value)
 	{
 		return Math.Round(value, 2).ToString(CultureInfo.InvariantCulture);
 	}
+
+	private static bool TryNumber(string word, out float value)
+	{
+		return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
+	}
+
+	private static void Usage(string form)
+	{
+		Console.WriteLine("Usage: " + form);
+	}
 }
